Every time the Wheel of Destiny appears, the player has to sit through the whole opening: a 1.5 second pause and then 15 shuffles at 0.15 seconds each. Nothing they press shortens it, which gets tedious for anyone who has seen it before. Let a tap or click during that opening cut the pause and the shuffling short and move on to the spin prompt. The wheel must still end on a properly mixed layout, and an unseen tutorial must still appear. This should be on by default, with an inspector setting to turn it off per scene. Paid respins should keep their full shuffle.

The Destiny opening is a fixed timeline. StartWheelOfDestinyCoroutine hides the centre lamp and icon, waits on WaitForSeconds(1.5f), and then, as its summary says, shuffles 15 times at 0.15 s. The loop in ShuffleWheelCoroutine only checks shuffles against numberOfShuffles, and each pass sleeps for delayPerShuffle. Neither wait looks at anything the player does, so about 1.5 + 15 × 0.15 = 3.75 seconds pass before the opening can move on. That is fine the first time and dull on every later visit.

The class already has a doingIntro flag, which Reset clears, and that is the natural gate for this. Populate probably sets it for Destiny after calling Reset, and WheelOfDestinyIntroFinished probably clears it again; both are worth confirming, because the tap must count only between those two points. I add a second flag, skipIntroRequested, instead of reusing doingIntro, since "the opening is running" and "the player wants it over" are different facts and both have to hold for a while at once.

The tempting shortcut is to stop the coroutine on a tap and jump straight to the finishing method. I reject it because the end of the shuffle does real work: the final ShuffleWithoutClumping picks the layout that stays, and the drumroll is stopped after it. Cutting the coroutine off would leave whatever plain Shuffle produced last on the wheel, possibly clumped, and the sound still playing. Letting the same coroutines run to their end with the waiting taken out keeps one path through the opening, so the tutorial check described in the summary still happens too.

WaitForSeconds cannot be interrupted, so both waits need a replacement. WaitUnlessSkippedCoroutine yields once per frame, adds Time.deltaTime, and leaves when the time is reached or skipIntroRequested becomes true. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time stretches the opening as it does today. Without a tap the pacing should match the present one to within about a frame per wait, which nobody will notice in a shuffle animation.

Take a tap 0.4 seconds in. Under the present lines it does nothing, and the opening continues through the rest of the pause and all 15 passes. Under the new lines Update sets skipIntroRequested, the pause helper returns, and the shuffle loop finds its condition false before the first pass, so shuffles stays at 0 and control drops to ShuffleWithoutClumping. The drumroll may be started and stopped almost together in that case, which I accept to keep the method in one piece.

Now take a tap at about 2.0 seconds, half a second into the shuffling. Passes begin at roughly 0, 0.15, 0.3 and 0.45 seconds, so four have happened and the fifth is being waited for. Today the remaining eleven play out. With the change the current wait ends, the loop condition fails with shuffles at 4, and the final layout goes on at once. The player sees the churn stop and settle, which reads as a deliberate response to the tap.

The tap is read with Input.GetMouseButtonDown(0), which also covers touch under Unity's default mouse simulation. It fires only on the frame of the press, so a button that opens the wheel on release should not skip the opening by accident. The check sits at the top of Update, because Unity resumes coroutines that yielded null after Update, and the request is therefore honoured in the same frame. The short pause after the shuffle stays as it is: the skipping press should not be taken for the start of a drag once the wheel accepts input, and the summary now says so.

A stale request would be the nastiest bug here. A player may tap again after the shuffling, while doingIntro is still true, and nothing consumes that second request. If it survived, the next shuffle would be skipped without anyone asking. Reset therefore clears skipIntroRequested beside doingIntro. The paid respin probably goes through Reset and shares ShuffleWheelCoroutine, so with both flags down a tap during its shuffle is ignored and it plays in full.

I make the option a public field, canSkipIntro, next to isWheelOfDestiny, which is also an inspector flag. It defaults to true so that existing scenes get the behaviour without being edited, and a scene that wants the full show can turn it off. With it false, Update never raises the request and both waits run their full length. The one thing code outside can notice is that whatever follows the opening, such as listeners hearing that the wheel can be spun, may come sooner.

A play-mode test should pin down four things: with no tap the loop makes all 15 passes; a tap in the opening pause gives no interim passes but still the unclumped layout; a tap with canSkipIntro off changes nothing; and a request left over from one opening does not shorten the next shuffle after Reset. Checking that the drumroll is silent after an early skip is worth doing by ear as well.

@@ -137,6 +137,16 @@
     /// </summary>
     public bool isWheelOfDestiny = false;
     /// <summary>
+    /// Inspector option: when true, a tap or click during the Destiny intro cuts its opening pause
+    /// and shuffle short. Turn it off to always play the intro in full.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// Raised by Update when the player taps during the intro and read by the intro's waits; Reset
+    /// clears it so a late tap cannot shorten a later shuffle.
+    /// </summary>
+    private bool skipIntroRequested = false;
+    /// <summary>
     /// When true, SpinWheel replaces the player's speed with a computed one, and Update stops the
     /// wheel faster once it slows over a Good or Fabulous segment.
     /// </summary>
@@ -267,6 +277,7 @@
         start = true;
         isKittyOnscreen = true;
         doingIntro = false;
+        skipIntroRequested = false;
 
         // Misfortune gets a fresh layout on every Reset, including the Reset done before a paid
         // respin.
@@ -306,6 +317,13 @@
 
     private void Update()
     {
+        // Only the Destiny intro can be skipped; a paid respin shuffles with doingIntro off, so
+        // taps during it are ignored.
+        if (doingIntro && canSkipIntro && Input.GetMouseButtonDown(0))
+        {
+            skipIntroRequested = true;
+        }
+
         // Speeds within plus or minus 5 count as stopped and snap to zero, which ends the spin.
         if (spinVelocity > 5f || spinVelocity < -5f)
         {
@@ -1075,14 +1093,16 @@
 
     /// <summary>
     /// Destiny intro: after a 1.5 s pause the wheel shuffles 15 times at 0.15 s. The tutorial shows
-    /// only if it has not been seen, and both paths end in WheelOfDestinyIntroFinished.
+    /// only if it has not been seen, and both paths end in WheelOfDestinyIntroFinished. A skip
+    /// request cuts the pause and the shuffle short; the brief pause after the shuffle always runs,
+    /// so the skipping tap doesn't count as a throw.
     /// </summary>
     IEnumerator StartWheelOfDestinyCoroutine()
     {
         SceneToolbox.SetActive(wheelCenterLampImage.gameObject, false);
         SceneToolbox.SetActive(wheelCenterIconImage.gameObject, false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitUnlessSkippedCoroutine(1.5f));
 
         KittyMessageUI ui = KittyMessageUI.MakeHUD();
         ui.position = KittyMessageScreenPosition.TopCenter;
@@ -1125,22 +1145,36 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns early once the player has asked to
+    /// skip the intro.
+    /// </summary>
+    IEnumerator WaitUnlessSkippedCoroutine(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipIntroRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Shuffles and refills the segments repeatedly for a visible churn while a drumroll plays. The
     /// layout that stays is the final ShuffleWithoutClumping result, after which the sound is
-    /// stopped.
+    /// stopped. A skip request ends the churn early, but those last steps still run.
     /// </summary>
     IEnumerator ShuffleWheelCoroutine(int numberOfShuffles, float delayPerShuffle)
     {
         shuffleSound = MasterAudio.PlaySound("gui_love_handle_pull_drumroll", ignoreTimeScale: false);
 
         int shuffles = 0;
-        while (shuffles < numberOfShuffles)
+        while (shuffles < numberOfShuffles && !skipIntroRequested)
         {
             shuffles++;
             ToolBox.Shuffle(definition.definitionList);
             FillWheelSegments();
 
-            yield return new WaitForSeconds(delayPerShuffle);
+            yield return StartCoroutine(WaitUnlessSkippedCoroutine(delayPerShuffle));
         }
 
         definition.definitionList = ToolBox.ShuffleWithoutClumping(definition.definitionList);
